The refund summary check gives the wrong reason for some bad amounts in 1B, 5B and 6B. Text made only of spaces is reported as not being a whole number, and so is a whole number too long to be held, even a negative one. That sends the user looking for a typing mistake that isn't there. Blank text should get the existing empty message, an oversized negative number the existing negative message, and an oversized positive number "Amount is too large". Every other input should keep its present result, with at most one failure per field.

Each of the three amounts goes through the same sequence today. If the text is null or has no characters, the field gets "Amount can't be empty". Otherwise long.TryParse runs, and a false result always becomes "Amount must be a whole number". Only when parsing succeeds is the value compared with zero, which is where "Amount can't be negative" comes from.

The cause of the wrong messages is that a false result from long.TryParse means more than one thing. It is false for "12.5" or "abc", where the message is right. It is also false for a run of digits outside the range of a long, and for text holding nothing but spaces, because string.IsNullOrEmpty lets that through. In those last two cases the message states something untrue about what was typed.

Take "99999999999999999999" in 1B. It is twenty nines, above the long maximum of 9223372036854775807, so under the present lines parsing fails and the user is told it must be a whole number, which it already is. The same digits with a minus sign in 5B get that message too, although "-20" in 5B is correctly called negative. Three spaces in 6B also end up there. With the new lines these give "Amount is too large", "Amount can't be negative" and "Amount can't be empty" respectively.

The blank case is simple: string.IsNullOrWhiteSpace covers null, the empty string and white space alone, so the first branch widens without changing what it reports. The existing comment above the 1B check speaks of null or empty text, so that wording has to say blank instead. The rest of that comment, with its "0", "-20" and "12.5" examples, remains true.

For the range case I keep long.TryParse as the judge of what is acceptable and only look more closely once it has said no. That way every amount that parses today still parses, with the same value and the same comparison against zero. Parsing into decimal instead would only push the limit further out, so a long enough run of digits would still get the wrong message. Parsing into double would bring in symbols such as the one for not-a-number, which an amount should never accept. A plain scan for an optional sign followed by digits has neither drawback and needs no extra reference or import.

The scan has to agree with the parser about surrounding white space. A bare Trim removes more characters than long.TryParse skips, the non-breaking space among them. With a bare Trim, "20" preceded by a non-breaking space would fail to parse, then look like clean digits, and be called too large. So I trim only the space and the five control characters from tab to carriage return. A non-breaking space next to digits then still counts as a non-digit and keeps the whole-number message it gets now.

Some smaller edges follow from that. A lone "-" or "+" leaves no digits after the sign, so an explicit length test keeps it on the whole-number message. A number with thousands separators, such as "1,200", fails to parse today and still does, with the same message, since accepting separators would be a different decision. Leading zeros do no harm, because the parser takes them before the scan is ever reached. Indexing the first trimmed character is safe, since blank text has been dealt with earlier and something must remain after trimming.

The rule is now long enough that I don't want it written three times. The three blocks differ only in the field key and the property they read, so I move the rule into one private method that takes the key, the text and the collection. The tests for existence and editability stay in Validate, in front of each call, so a field that is absent or read-only is still skipped. The calls run in the order 1B, 5B, 6B, and the collection is still assigned to the view model once at the end.

With the parsing moved, the shared local amount in Validate has no remaining use and goes. The comment above 5B talks of the same two checks, which no longer describes the code, so it now says that 5B and 6B go through the same check. Its statement that each field records at most one failure still holds, because the branches of the shared method exclude one another.

For callers, the constructor and Validate keep their signatures, so the view model that passes itself to the constructor is unaffected. An existing test expects the negative failure under the key 5B, and both the key and the text remain as they are. What a caller can notice is the reason given for blank or oversized text, including one message that did not exist before. If anything compares message texts for those inputs, which is probably rare, it still has to be checked.

Tests should pin down the three changed cases in all three fields: spaces only, twenty nines, and the same with a minus sign. The boundary deserves a pair, with 9223372036854775807 giving no failure and 9223372036854775808 giving the too-large one. "12.5", a lone "-" and a non-breaking space before "20" should each keep the whole-number message, and "0" should still pass. One case with all three fields bad would confirm a single failure per field in the present order.

@@ -42,61 +42,61 @@
         {
             //create the error collection
             ObservableCollection<ValidationFailure> ValidationErrors = new ObservableCollection<ValidationFailure>();
-            long amount;
 
             // amount 1B
             if (formViewModel.Exist1B && formViewModel.Editable1B)
             {
-                // A field is checked only when it both exists and is editable. Null or empty text
+                // A field is checked only when it both exists and is editable. Null or blank text
                 // gives the empty error; otherwise the text is parsed as a whole number, so "0"
                 // passes while "-20" in 5B adds one failure keyed "5B" for a negative amount, and
                 // "12.5" one for text that is not a whole number.
-                if (string.IsNullOrEmpty(formViewModel.Amount_1B))
-                {
-                    ValidationErrors.Add(new ValidationFailure("1B", "Amount can't be empty"));
-                }
-                else
-                {
-                    if (!long.TryParse(formViewModel.Amount_1B, out amount))
-                        ValidationErrors.Add(new ValidationFailure("1B", "Amount must be a whole number"));
-                    else if (amount < 0)
-                        ValidationErrors.Add(new ValidationFailure("1B", "Amount can't be negative"));
-
-                }
+                ValidateAmount("1B", formViewModel.Amount_1B, ValidationErrors);
             }
-            // 5B and 6B go through the same two checks, so each field records at most one failure.
+            // 5B and 6B go through the same check, so each field records at most one failure.
             if (formViewModel.Exist5B && formViewModel.Editable5B)
             {
-                if (string.IsNullOrEmpty(formViewModel.Amount_5B))
-                {
-                    ValidationErrors.Add(new ValidationFailure("5B", "Amount can't be empty"));
-                }
-                else
-                {
-                    if (!long.TryParse(formViewModel.Amount_5B, out amount))
-                        ValidationErrors.Add(new ValidationFailure("5B", "Amount must be a whole number"));
-                    else if (amount < 0)
-                        ValidationErrors.Add(new ValidationFailure("5B", "Amount can't be negative"));
-
-                }
+                ValidateAmount("5B", formViewModel.Amount_5B, ValidationErrors);
             }
             if (formViewModel.Exist6B && formViewModel.Editable6B)
             {
-                if (string.IsNullOrEmpty(formViewModel.Amount_6B))
-                {
-                    ValidationErrors.Add(new ValidationFailure("6B", "Amount can't be empty"));
-                }
-                else
-                {
-                    if (!long.TryParse(formViewModel.Amount_6B, out amount))
-                        ValidationErrors.Add(new ValidationFailure("6B", "Amount must be a whole number"));
-                    else if (amount < 0)
-                        ValidationErrors.Add(new ValidationFailure("6B", "Amount can't be negative"));
-
-                }
+                ValidateAmount("6B", formViewModel.Amount_6B, ValidationErrors);
             }
             // set it on the view model
             formViewModel.ValidationErrors = ValidationErrors;
         }
+
+        /// <summary>
+        /// Adds at most one failure for the amount text, under the given field key.
+        /// </summary>
+        private static void ValidateAmount(string field, string text, ObservableCollection<ValidationFailure> errors)
+        {
+            long amount;
+            if (string.IsNullOrWhiteSpace(text))
+                errors.Add(new ValidationFailure(field, "Amount can't be empty"));
+            else if (!long.TryParse(text, out amount))
+                errors.Add(new ValidationFailure(field, DescribeUnparsed(text)));
+            else if (amount < 0)
+                errors.Add(new ValidationFailure(field, "Amount can't be negative"));
+        }
+
+        /// <summary>
+        /// Gives the reason why non-blank text did not parse: not a whole number, or out of range.
+        /// </summary>
+        private static string DescribeUnparsed(string text)
+        {
+            // trim only the white space that long.TryParse skips itself
+            string digits = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            bool negative = digits[0] == '-';
+            if (negative || digits[0] == '+')
+                digits = digits.Substring(1);
+            if (digits.Length == 0)
+                return "Amount must be a whole number";
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return "Amount must be a whole number";
+            }
+            return negative ? "Amount can't be negative" : "Amount is too large";
+        }
     }
 }
